The hot list and the "my docs" list each carry their own full copy of the row code: enabling, row text, the 999 cap, search highlighting, the placeholder and the row count. Only the fragment list they read differs, so any change to how a group row looks has to be made twice, and the two lists drift apart as soon as one copy is forgotten. We want that behaviour written once and used by both lists. The fragment must go on creating and using both adapters exactly as it does now, and neither list may look or behave differently.

The header comment states the situation plainly: the two classes differ only in which fragment list they read. Everything in MyDocsDocumentListViewAdapter bears that out. It has its own fragment field, its own showEmptyView flag, its own emptyView, and its own IsEnabled, GetItem, GetItemId, GetView and Count. Of all that, only the expression fragment.MyDocsDoucments is particular to it. The hot-list class does the same work against fragment.HotlistDoucments.

The cost is in maintenance rather than in a wrong result today. The cap of 999, the choice between a highlighted Spannable title and plain text, and the rule for when an empty list still reports one row are each written twice. Someone who changes the cap in one GetView gets two lists that disagree, and nothing in the compiler says so. The comments have already diverged: the hot-list copy explains the cap and the search title, and the other copy explains neither.

So I want one abstract base class that owns the rows, with the two existing adapters reduced to saying where their groups come from. The class that holds the commented hot-list code is the natural one to turn into that base, since its explanations then cover both lists. I call it DocumentGroupListViewAdapter, and HotListDocumentListViewAdapter comes back as a small subclass beside MyDocsDocumentListViewAdapter.

One alternative the code suggests is to let the my-docs adapter inherit from the hot-list adapter and override the list access. That is shorter, but it claims that one list is a special case of the other, and a later change meant only for the hot list would leak into the second one. Two siblings under a neutral parent avoid that. Another alternative is a single concrete adapter with a switch for the list, but the fragment holds fields of both adapter types and constructs each with new and itself as the argument, so both names and both constructors have to survive anyway.

The next question is what the base should ask of its subclasses. The obvious answer is one abstract property returning the group list, but these adapters only ever touch the groups through var, and I do not want to pin a declared collection or element type into the base when the row needs just two facts about a group. The base therefore asks for three things: GroupCount, GetGroupName and GetGroupItemCount. They use only int and string, and each override is a single expression over the fragment's list.

That choice means a row now indexes the fragment's list twice, once for the name and once for the item count, where the present GetView keeps the group in moduleGroup. The fragment member is probably a plain stored list, in which case this costs nothing worth measuring. Both reads also happen within one GetView call, so they see the same group as long as the list is updated on the UI thread, which should be the case for any list behind an adapter.

GetView itself keeps its shape. It takes groupName from the first hook and computes itemCount as the smaller of GetGroupItemCount and 999. For a group called Manuals with 1500 items, the present expression compares 1500 with 999 and picks 999, so the row shows "999"; Math.Min(1500, 999) gives the same. For 999 items both forms give 999, and for 12 items both give 12. System is already imported, so Math needs nothing new.

Count deserves the most care, because its present form has nested branches. With a non-null list it takes the number of groups and returns 1 only if the flag is set and that number is zero. With a null list it returns 1 or 0 depending on the flag. If GroupCount reports 0 for a null list, both branches collapse into one rule: when showEmptyView is set and the count is zero return 1, otherwise return the count.

Checking that against values: a null list with the flag on gives 1 before and after, and a null list with the flag off gives 0 before and after. An empty list behaves like the null one in both forms. Three groups with the flag off give 3 in both. The null check lives in each subclass's GroupCount, since that is the only place that knows the list, and the indexing hooks need no check because Count reports no group rows for a null list.

There is one combination I deliberately leave alone. With three groups and the flag on, the present Count returns 3, not 1, while GetView hands out the placeholder for every position. The header's wording about one placeholder row is thus too strong. Forcing the count to 1 would be a visible change, and it could upset a ListView if the flag is flipped without a notification, which would have to be checked in the fragment first. I keep the number as it is and loosen the header sentence so that it no longer promises a single row.

The public surface has to hold still. The fragment sets showEmptyView to true and to false on both adapters, and it keeps working because the public field is inherited from the base. It remains a separate field per instance, so switching the placeholder on for one list does not touch the other. The emptyView stays a private field of the base and is likewise per instance, which matters because a view can belong to only one parent at a time.

The fragment field becomes protected so that the subclasses can reach their lists, and I make it readonly since it is only ever assigned in the constructor. The base constructor does nothing except store that reference and calls none of the abstract members, so there is no risk of a subclass hook running before fragment is set. The base constructor is protected because the class is abstract and only its two subclasses have any use for it.

On the platform side I expect no surprise. The base is an ordinary abstract subclass of BaseAdapter, the concrete classes stay internal with the same names in the same namespace, and they still take the fragment as their only constructor argument. The System.Linq import stays necessary, because both GroupCount overrides call Count() on the fragment's list just as the present getters do.

A test should run the same cases against both adapters, since their agreement is the whole point. It should pin Count for a null, an empty and a three-group list with the flag on and off, and check that each adapter reads its own list by giving the two lists different sizes and names. For rows it should cover item counts of 12, 999 and 1500, and a title with IsSearch on and off. Those checks should hold equally on the present classes, which makes them a fair guard for the rewrite.

@@ -2,8 +2,9 @@
  * Two list adapters that show document groups from the hosting fragment as rows, one row per group
  * with its name and item count. Each adapter reads its data from the fragment on every call rather
  * than keeping a copy, so the fragment must update its group list and then notify the adapter.
- * When the public showEmptyView flag is set, the list shows one disabled placeholder row instead
- * of data rows. The two classes differ only in which fragment list they read.
+ * When the public showEmptyView flag is set, the list shows the disabled placeholder instead of
+ * data rows. All row behaviour lives in the shared base class; the two adapters only supply the
+ * groups of the fragment list they read.
  */
 using System;
 using System.Linq;
@@ -14,19 +15,20 @@
 namespace LORDAVIO.Client.Android
 {
 	/// <summary>
-	/// Lists the groups in fragment.HotlistDoucments, one row per group, and uses HotlistViewItem
-	/// rows.
+	/// Shows document groups, one row per group, and uses HotlistViewItem rows. Subclasses decide
+	/// which fragment list the groups come from.
 	/// </summary>
-	internal class HotListDocumentListViewAdapter : global::Android.Widget.BaseAdapter
+	internal abstract class DocumentGroupListViewAdapter : global::Android.Widget.BaseAdapter
 	{
-		HotlistAndNotificationsFragment fragment;
+		protected readonly HotlistAndNotificationsFragment fragment;
 		/// <summary>
 		/// Set by the caller. When true, every row is disabled and GetView returns the placeholder
 		/// view instead of a group row.
 		/// </summary>
 		public bool showEmptyView = false;
 		global::Android.Views.View emptyView;
-		public HotListDocumentListViewAdapter(HotlistAndNotificationsFragment fragment)
+
+		protected DocumentGroupListViewAdapter(HotlistAndNotificationsFragment fragment)
 		{
 			this.fragment = fragment;
 		}
@@ -37,6 +39,18 @@
 				return false;
 			return base.IsEnabled(position);
 		}
+
+		/// <summary>
+		/// Number of groups in the fragment's list, 0 when the list is null.
+		/// </summary>
+		protected abstract int GroupCount { get; }
+
+		protected abstract string GetGroupName(int position);
+
+		/// <summary>
+		/// Full number of items in the group; GetView caps it for display.
+		/// </summary>
+		protected abstract int GetGroupItemCount(int position);
 
 		/// <summary>
 		/// Returns the row index itself, boxed, rather than the group object, so callers must index
@@ -60,19 +74,19 @@
 				if (view == null)
 					view = new HotlistViewItem(fragment.Activity);
 
-				var moduleGroup = fragment.HotlistDoucments[position];
+				var groupName = GetGroupName(position);
 
 				// Caps the displayed count so it fits the row, e.g. a group of 1500 items shows
 				// "999".
-				var itemCount = moduleGroup.Items.Count > 999 ? 999 : moduleGroup.Items.Count;
+				var itemCount = Math.Min(GetGroupItemCount(position), 999);
 
 				view.Accessory = ListViewItemAccessory.Arrow;
 				// In search mode the title is set as a Spannable so that the matches of the
 				// fragment's search string can be highlighted.
 				if (fragment.IsSearch)
-					view.HotListGroupTitle.SetText(UIHelper.Utility.HightLightTheKeyword(moduleGroup.Name, fragment.ForSearchString), global::Android.Widget.TextView.BufferType.Spannable);
+					view.HotListGroupTitle.SetText(UIHelper.Utility.HightLightTheKeyword(groupName, fragment.ForSearchString), global::Android.Widget.TextView.BufferType.Spannable);
 				else
-					view.HotListGroupTitle.Text = moduleGroup.Name;
+					view.HotListGroupTitle.Text = groupName;
 				view.HotListGroupItem.Text = itemCount.ToString();
 				return view;
 			}
@@ -90,91 +104,59 @@
 		{
 			get
 			{
-				var count = 0;
-				if (fragment.HotlistDoucments != null)
-				{
-					count = fragment.HotlistDoucments.Count();
-					if (showEmptyView && count == 0)
-						return 1;
-				}
-				else
-					count = showEmptyView ? 1 : 0;
-				return count;
+				var count = GroupCount;
+				return showEmptyView && count == 0 ? 1 : count;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Same behaviour as the hot-list adapter, but reads fragment.MyDocsDoucments.
+	/// Lists the groups in fragment.HotlistDoucments.
 	/// </summary>
-	internal class MyDocsDocumentListViewAdapter : global::Android.Widget.BaseAdapter
+	internal class HotListDocumentListViewAdapter : DocumentGroupListViewAdapter
 	{
-		HotlistAndNotificationsFragment fragment;
-		public bool showEmptyView = false;
-		global::Android.Views.View emptyView;
-
-		public MyDocsDocumentListViewAdapter(HotlistAndNotificationsFragment fragment)
+		public HotListDocumentListViewAdapter(HotlistAndNotificationsFragment fragment) : base(fragment)
 		{
-			this.fragment = fragment;
 		}
 
-		public override bool IsEnabled(int position)
+		protected override int GroupCount
 		{
-			if (showEmptyView)
-				return false;
-			return base.IsEnabled(position);
+			get { return fragment.HotlistDoucments != null ? fragment.HotlistDoucments.Count() : 0; }
 		}
 
-		public override Java.Lang.Object GetItem(int position)
+		protected override string GetGroupName(int position)
 		{
-			return position;
+			return fragment.HotlistDoucments[position].Name;
 		}
 
-		public override long GetItemId(int position)
+		protected override int GetGroupItemCount(int position)
 		{
-			return position;
-	  }
+			return fragment.HotlistDoucments[position].Items.Count;
+		}
+	}
 
-		public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
+	/// <summary>
+	/// Lists the groups in fragment.MyDocsDoucments.
+	/// </summary>
+	internal class MyDocsDocumentListViewAdapter : DocumentGroupListViewAdapter
+	{
+		public MyDocsDocumentListViewAdapter(HotlistAndNotificationsFragment fragment) : base(fragment)
 		{
-			if (!showEmptyView)
-			{
-				var view = convertView as HotlistViewItem;
-				if (view == null)
-					view = new HotlistViewItem(fragment.Activity);
-
-				var moduleGroup = fragment.MyDocsDoucments[position];
-
-				var itemCount = moduleGroup.Items.Count > 999 ? 999 : moduleGroup.Items.Count;
-
-				view.Accessory = ListViewItemAccessory.Arrow;
-				if (fragment.IsSearch)
-					view.HotListGroupTitle.SetText(UIHelper.Utility.HightLightTheKeyword(moduleGroup.Name, fragment.ForSearchString), global::Android.Widget.TextView.BufferType.Spannable);
-				else
-					view.HotListGroupTitle.Text = moduleGroup.Name;
-				view.HotListGroupItem.Text = itemCount.ToString();
-				return view;
-			}
-			if (emptyView == null)
-				emptyView = global::Android.Views.LayoutInflater.From(fragment.Activity).Inflate(Resource.Layout.ignored_layout, parent, false);
-			return emptyView;
 		}
 
-		public override int Count
+		protected override int GroupCount
 		{
-			get
-			{
-				var count = 0;
-				if (fragment.MyDocsDoucments != null)
-				{
-					count = fragment.MyDocsDoucments.Count();
-					if (showEmptyView && count == 0)
-						return 1;
-				}
-				else
-					count = showEmptyView ? 1 : 0;
-				return count;
-			}
+			get { return fragment.MyDocsDoucments != null ? fragment.MyDocsDoucments.Count() : 0; }
+		}
+
+		protected override string GetGroupName(int position)
+		{
+			return fragment.MyDocsDoucments[position].Name;
+		}
+
+		protected override int GetGroupItemCount(int position)
+		{
+			return fragment.MyDocsDoucments[position].Items.Count;
 		}
 	}
 }
